Member opinions can only be fetched per member, per opinion or all at once. Nothing lets a screen ask for the opinions recorded in a period such as last month, or learn how many there were. The only way today is to hand-write a where clause and its date text for the free-form query.

The operate-based lookup should take an optional start and end date, counted as whole days and including both ends, with either side left open. A matching count for the same selection is also wanted. Existing calls must return exactly what they return now.

The operate-based `MemberOpinionSel(int operate, int opinionID)` builds one fixed statement against View_MemberOpinion. It has three or-ed branches selected by `@Operate`: 1 means the member's opinions with `@ID` as the member id, 2 means everything, and 4 means the single opinion. Rows come newest first by `OpinionTime`. The statement has no notion of time at all. A report of opinions for a period therefore has two options. It can pull everything with operate 2 and filter in memory. Or it can go through the string overload `MemberOpinionSel(string strWhere)` and splice a date condition into raw text, which means formatting dates as SQL literals. Both are clumsy for something this class should answer directly, since the view already exposes `OpinionTime`.

I want a date range that composes with the existing operate branches rather than a separate query per combination. The branches are already driven by parameters, so the natural shape is two more parameters, `@BeginDate` and `@EndDate`. Each gets an "is null or" guard so that a missing bound leaves that side open. The condition becomes the existing or-group wrapped in parentheses and then and-ed with the two bound tests. The parentheses matter. Without them, `@Operate=2 or ... and OpinionTime>=@BeginDate` would bind the `and` to the last branch only, and operate 2 would ignore the range.

I keep the old two-argument signature and have it call a new four-argument overload with both bounds null. With both parameters null, both guards are true. The where clause then reduces to the same three branches as today, and the same `order by OpinionTime desc` follows. Existing callers get identical rows in identical order. I do not fold the range into the string overload. That overload takes an arbitrary condition, and callers already control everything it selects.

The bounds are whole days because screens pick dates, not instants. The begin bound is sent as `beginDate.Value.Date`, so a begin of 2024-03-01 15:30 still includes opinions from that morning. The end bound is inclusive of its whole day. Comparing `OpinionTime<=@EndDate` with a midnight value would lose everything after 00:00 on the last day. So I send `endDate.Value.Date.AddDays(1)` and compare with a strict `<`. Take operate 1 for member 42, begin 2024-03-01 15:30 and end 2024-03-31. Today there is no such call, and operate 1 returns every opinion member 42 ever left. With the new overload the parameters are `@BeginDate` = 2024-03-01 00:00 and `@EndDate` = 2024-04-01 00:00. An opinion at 2024-03-31 18:00 is included, and one at 2024-04-01 00:00 is not.

Nullable `DateTime?` parameters need care. A `SqlParameter` whose `Value` is a plain C# null is treated as not supplied, and the statement fails. The value has to be `DBNull.Value`. I also give both date parameters `SqlDbType.DateTime` explicitly. Otherwise a `DBNull` value would leave the type to inference, and the `is null` test and comparison against `OpinionTime` would depend on implicit conversion. Building these four parameters is the same work for the list and the count. I put it in one private static helper next to the existing `Parameters` builder, whose style it follows.

The count is the second half of the request. A paging or summary screen wants "how many opinions did this member leave in March" without loading the rows. It must select exactly what the list selects. The where condition therefore lives in a single private constant shared by both methods, and the comment about the operate values moves onto it. The count runs `select count(*)` with the same condition through `DbHelper.ExecuteScalar`, which this class already uses for the insert, and converts the scalar with `Convert.ToInt32`. `count(*)` always returns one row, so there is no null to handle there. The count query has no `order by`, because ordering an aggregate is meaningless.

Some edge cases follow from the lines as they will stand. A begin date later than the end date produces an empty result rather than an error, which seems right for a filter. Operate values other than 1, 2 and 4 still match nothing, and the count reports 0 for them. For operate 2 the `@ID` value is still ignored. Bounds before 1753 fall outside `SqlDbType.DateTime`, and so does an end on `DateTime.MaxValue`'s day, whose `AddDays(1)` throws in .NET. These would fail rather than be clamped. Callers pass real picked dates, and I do not want to invent silent clamping. The view column is `OpinionTime` while the table column written by `Parameters` is `OpinionDate`. The view probably aliases one to the other, and the range deliberately filters on the same column the ordering already uses.

The file header comment says queries read the view newest first. I extend it to say they can be limited to a range of days and counted. The summary of the old overload stays accurate. The new overload's summary states that both dates are inclusive and that null means unbounded, because that is the contract a caller needs.

A test should pin down a few things. Calling the two-argument overload and the four-argument overload with two nulls must return the same rows for operates 1, 2 and 4. With operate 2 and a range, only rows whose `OpinionTime` falls between the begin day's midnight and the end of the end day may appear. A row stamped late on the end day must be included and one at the following midnight excluded. A begin date with a time of day must not drop earlier rows of that day. For any operate, id and range, the count must equal the number of rows the list returns. With only one bound given, the other side must stay open.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes member opinions. Inserts and updates go to MemberOpinion through a shared
- * parameter builder that fills defaults, queries read View_MemberOpinion newest first, and opinion
- * categories come from SysDictionary.
+ * parameter builder that fills defaults, queries read View_MemberOpinion newest first (optionally
+ * limited to a range of days, and countable for the same selection), and opinion categories come
+ * from SysDictionary.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
     /// </summary>
     public class MemberOpinion
     {
+        // Shared condition of the operate queries. Each operate value enables one branch; any other
+        // value, such as 3, matches no rows, and for operate 2 the @ID value is ignored. A null
+        // @BeginDate or @EndDate leaves that side of the range open.
+        private const string OperateWhere = "((@Operate=1 and MemberID=@ID) or @Operate=2 or (@Operate=4 and OpinionID=@ID))"
+            + " and (@BeginDate is null or OpinionTime>=@BeginDate) and (@EndDate is null or OpinionTime<@EndDate)";
+
         /// <summary>
         /// 删除会员意见，返回影响的行数
         /// </summary>
@@ -37,6 +44,17 @@
                 new SqlParameter("@Creator", model.Creator ?? CommonFunction.UserID),
                 new SqlParameter("@OID", model.OID == 0 ? CommonFunction.OrgID : model.OID) };
             return parameters;
+        }
+
+        private static SqlParameter[] OperateParameters(int operate, int id, DateTime? beginDate, DateTime? endDate)
+        {
+            // Bounds are whole days: the begin date counts from its midnight and the end date up to
+            // (not including) the next midnight, so both days are included.
+            SqlParameter begin = new SqlParameter("@BeginDate", SqlDbType.DateTime);
+            begin.Value = beginDate.HasValue ? (object)beginDate.Value.Date : DBNull.Value;
+            SqlParameter end = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            end.Value = endDate.HasValue ? (object)endDate.Value.Date.AddDays(1) : DBNull.Value;
+            return new SqlParameter[] { new SqlParameter("@Operate", operate), new SqlParameter("@ID", id), begin, end };
         }
 
         /// <summary>
@@ -68,12 +86,28 @@
         /// </summary>
         public DataTable MemberOpinionSel(int operate, int opinionID)
         {
+            return MemberOpinionSel(operate, opinionID, null, null);
+        }
+
+        /// <summary>
+        /// 查询会员意见并限定日期范围：operate 同上，beginDate、endDate 均含当天，为 null 表示不限
+        /// </summary>
+        public DataTable MemberOpinionSel(int operate, int opinionID, DateTime? beginDate, DateTime? endDate)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Each operate value enables one branch; any other value, such as 3, matches no rows,
-            // and for operate 2 the @ID value is ignored.
-            strSql.AppendLine("select * from View_MemberOpinion where (@Operate=1 and MemberID=@ID) or @Operate=2 or (@Operate=4 and OpinionID=@ID)");
+            strSql.AppendLine("select * from View_MemberOpinion where " + OperateWhere);
             strSql.AppendLine("order by OpinionTime desc");
-            return DbHelper.Query(strSql.ToString(), new SqlParameter("@Operate", operate), new SqlParameter("@ID", opinionID)).Tables[0];
+            return DbHelper.Query(strSql.ToString(), OperateParameters(operate, opinionID, beginDate, endDate)).Tables[0];
+        }
+
+        /// <summary>
+        /// 统计会员意见条数：条件与 MemberOpinionSel 相同
+        /// </summary>
+        public int MemberOpinionCount(int operate, int opinionID, DateTime? beginDate, DateTime? endDate)
+        {
+            object count = DbHelper.ExecuteScalar("select count(*) from View_MemberOpinion where " + OperateWhere,
+                OperateParameters(operate, opinionID, beginDate, endDate));
+            return Convert.ToInt32(count);
         }
 
         /// <summary>
